The designer action UI service offers callers a way to ask whether a component's UI should open by itself, but the answer is fixed at no. Neither a designer host nor an individual component can ever turn automatic showing on, so the question is pointless.

Let the host choose a designer-wide behaviour, let a single component differ from it in either direction, and let that component go back to following the host. Until someone opts in, the answer must remain no. Null or unsited components must always get no, and a disposed component's choice must be forgotten.

ShouldAutoShow takes a component and ignores it. Its body is a single return of false, and the comment above it says as much: whatever the component, callers never auto-show the designer action UI. The documented contract promises true if the UI should be shown and false otherwise, so half of that contract cannot happen. A UI layer that asks the question properly gains nothing by asking.

The cause is simply that the service has nowhere to keep an answer. What is declared around its constructor and its event is the notification side, where a state change is raised to whoever subscribes. No value records that a host wants the UI to open on its own, or that one component is special. So the work is mostly about giving the service that small piece of state and having ShouldAutoShow read it.

I want two levels. The first is a general AutoShow property, false by default because a bool auto-property starts that way. The second is a choice per component, set with SetAutoShow and dropped with ResetAutoShow. A general switch alone would force every component on the surface to behave alike, which is awkward when only one has actions worth opening immediately. A per-component choice alone would make the host visit every component to express a plain preference.

An alternative suggested by the existing event is to raise another event from ShouldAutoShow and let handlers fill in an answer. I decide against it. With several subscribers the last one would win, the result would depend on subscription order, and a question that looks free of side effects would run foreign code. Stored settings give one predictable answer, and the component's own choice always beats the general one.

The per-component store is a dictionary from IComponent to bool. Presence matters as well as value: no entry means follow the general setting, while an entry of false means stay closed even when the general setting is true. That is why resetting has to be a separate operation from setting false. Folding them together would lose the ability to opt one component out.

Concrete values make the difference clear. Take a sited button for which nobody has chosen anything. ShouldAutoShow(button) returns false at present, and it still returns false with the new lines, because no entry is found and AutoShow is false. If the host sets AutoShow to true, the same call returns true. If SetAutoShow(button, false) follows, the lookup succeeds and the answer is false again, while a sited label without an entry still gets true. After ResetAutoShow(button) the button answers true like the label.

Null and unsited components need care, since the present body accepts them and returns false. A dictionary lookup with a null key throws, so ShouldAutoShow has to test for null before it looks anything up. I test the site in the same condition, because a component without a site is not on a design surface and has nothing for the UI to attach to. Both cases therefore return false even with AutoShow on. Recording a choice for an unsited component is still allowed, so a designer can state its wish early and have it count once the component is sited.

The two new methods that take a component are stricter about null. Recording or clearing a choice for nothing is a programming mistake and has no sensible effect, so each throws ArgumentNullException naming the component parameter. No existing caller can be hurt by that, because these are new entry points. ResetAutoShow on a component that has no entry does nothing, which lets a caller reset without first checking whether a choice was ever made.

Holding components as dictionary keys raises a lifetime question. If entries stayed forever, deleting a component from the designer would leave it referenced by the service for as long as the service lives. IComponent already provides a Disposed event, so SetAutoShow subscribes to it when it creates an entry, and the handler resets the choice. The subscription happens only when there is no entry yet, so calling SetAutoShow(button, true) and then SetAutoShow(button, false) leaves one handler, and ResetAutoShow detaches it together with the entry. A component that is neither disposed nor reset stays referenced, which seems acceptable for something living on a design surface.

I keep these settings apart from the state change event. Altering AutoShow or a component's choice does not show, hide or refresh anything, since it only affects the answer the next time someone asks. Raising Show from a setter would turn a preference into a command and might open a panel in the middle of loading a designer. OnUIStateChange therefore keeps its null check and its raise exactly as they are, and the disposal handler merely sits beside it.

Compatibility looks straightforward. PropertyItemProvider exposes the service through its ActionUIService property, and both the type and the signature of ShouldAutoShow remain as they are, so code reaching it that way compiles and gets false until something opts in. Whether the UI layer consults ShouldAutoShow at the right moment, such as on selection, still has to be checked. The service can only answer truthfully when asked. The class summary should also mention the new role, and the comment claiming a constant false has to go.

Tests should pin the default first: a fresh service answers false for a sited component, an unsited one and null. Next come the precedence cases, with the general setting on and a component opted out, then off and a component opted in, each followed by a reset that returns to the general answer. With AutoShow on, null and unsited components must still yield false. Finally, a component with a choice should be disposed, sited again and queried, to show that the old choice no longer applies.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI
 {
     /// <summary>
     /// Provides methods to communicate to a UI layer and give UI hints and state changes.
+    /// Also keeps the settings that decide whether the UI of a component opens by itself.
     /// </summary>
     public sealed class DesignerActionUIService
     {
+        /// <summary>
+        /// Choices made for single components. A component without an entry follows <see cref="AutoShow"/>.
+        /// </summary>
+        private readonly Dictionary<IComponent, bool> autoShowChoices = new Dictionary<IComponent, bool>();
+
         /// <summary>
         /// Only code in this assembly can create the service. Other code reaches it through a
         /// site's GetService.
@@ -22,6 +29,12 @@
         public event DesignerActionUIStateChangeEventHandler DesignerActionUIStateChange;
 
         /// <summary>
+        /// Gets or sets whether the designer action UI opens by itself for components that have no
+        /// choice of their own. The default is false.
+        /// </summary>
+        public bool AutoShow { get; set; }
+
+        /// <summary>
         /// Raises the <see cref="DesignerActionUIStateChange"/> event.
         /// </summary>
         /// <param name="component">A component that needs to be changed.</param>
@@ -32,6 +45,18 @@
             if (DesignerActionUIStateChange != null)
             {
                 DesignerActionUIStateChange(this, new DesignerActionUIStateChangeEventArgs(component, stateChangeType));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the choice of a disposed component, so that the service does not keep it alive.
+        /// </summary>
+        private void OnComponentDisposed(object sender, EventArgs e)
+        {
+            IComponent component = sender as IComponent;
+            if (component != null)
+            {
+                ResetAutoShow(component);
             }
         }
 
@@ -69,15 +94,59 @@
         }
 
         /// <summary>
+        /// Sets whether the UI opens by itself for the given component, whatever <see cref="AutoShow"/> says.
+        /// </summary>
+        /// <param name="component">Component for which to make the choice.</param>
+        /// <param name="autoShow">True to open the UI automatically, false to keep it closed.</param>
+        public void SetAutoShow(IComponent component, bool autoShow)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+            // Subscribe only with the first choice, so that one handler is attached per component.
+            if (!autoShowChoices.ContainsKey(component))
+            {
+                component.Disposed += OnComponentDisposed;
+            }
+            autoShowChoices[component] = autoShow;
+        }
+
+        /// <summary>
+        /// Drops the choice made for the given component, so that it follows <see cref="AutoShow"/> again.
+        /// </summary>
+        /// <param name="component">Component for which to drop the choice.</param>
+        public void ResetAutoShow(IComponent component)
+        {
+            if (component == null)
+            {
+                throw new ArgumentNullException("component");
+            }
+            if (autoShowChoices.Remove(component))
+            {
+                component.Disposed -= OnComponentDisposed;
+            }
+        }
+
+        /// <summary>
         /// Checks if the UI should be shown fo the given component.
         /// </summary>
         /// <param name="component">Component for which to check designer action ui.</param>
         /// <returns>True if the UI should be shown, false otherwise.</returns>
         public bool ShouldAutoShow(IComponent component)
         {
-            // Always returns false whatever the component, so callers never auto-show the designer
-            // action UI.
-            return false;
+            // A component that is not on a design surface has no designer action UI to open.
+            if (component == null || component.Site == null)
+            {
+                return false;
+            }
+            // The component's own choice wins over the general setting in both directions.
+            bool autoShow;
+            if (autoShowChoices.TryGetValue(component, out autoShow))
+            {
+                return autoShow;
+            }
+            return AutoShow;
         }
     }
 
